Saving a changed account period goes through two separate update paths. `UpdateAll` builds its own nine-parameter call to `Update_Stock_Account`, and `Edit` builds the same call again. A comment in `UpdateAll` warns that the two must be changed together. Any new column, or any change to the length or type of a parameter, has to be made twice, and missing one copy quietly saves different data depending on which path a caller uses.

The update call should be defined once and shared by both paths. The error messages each path reports today must stay as they are.

Today there are two complete copies of the update call. In `UpdateAll`, the else branch handles an object that is marked changed and is not being inserted. It calls `tmp.UpdateRedundanceData()` and sets `sqlStatement` to `Update_Stock_Account`. It then fills a nine-slot `spKeyValue` array with `@Year`, `@Month`, `@BeginDate`, `@EndDate`, `@IsEnd`, `@EndMemberID`, `@Note`, `@R_EndMemberName` and finally `@AccountID`, and runs the procedure through `DBHelper.ReadDataByStoredProcedure`. `Edit` does the same: it refreshes the derived fields, names the same procedure, builds the same nine parameters in the same order with the same types, sizes and precision, and runs it the same way. The comment in `UpdateAll` says it outright: "this branch repeats Edit's update with the same nine parameters, so the two must be changed together."

The cause is plain copy-and-paste. The consequence is that the update contract of this class lives in two places. Suppose a column is added to the period table, or `@Note` grows beyond 2000 characters, and only one copy is adjusted. A period saved through `Edit` then behaves differently from one saved by a batch `UpdateAll`. No compiler error would point at the forgotten copy.

I want the update itself, meaning parameter construction plus the stored-procedure call, to exist exactly once. I will move it into a private static method, `ExecuteUpdate(Stock_Account tmp)`, and have both `Edit` and the else branch of `UpdateAll` call it.

The most obvious alternative is to have `UpdateAll` simply call `Edit(tmp)`, which would remove even more code. The problem is the error text. `UpdateAll` wraps a `SqlException` as "更新数据时发生SQL错误:数据ID=" followed by the key. `Edit` wraps it as "更新数据的时候发生错误：AccountID:" followed by the key. Calling `Edit` from `UpdateAll` would change the message every batch caller sees, and the two texts are part of what callers get today.

So the shared method must not wrap anything. It lets the `SqlException` escape unchanged, and each caller keeps its own try/catch with its own message. Both catch blocks stay character for character what they are now.

A smaller alternative is to extract only a function that returns the `SqlParameter[]`, leaving each caller to name the procedure and call `DBHelper`. That still leaves the procedure name and the call duplicated. Since the procedure name and its parameter list belong together, I prefer the shared method to own both.

Where `UpdateRedundanceData` runs matters. In both current paths it is called before the parameters are built and outside the try block, so any exception it raises propagates unwrapped. The refresh probably looks up the member name behind `EndMemberID`, possibly with a database query. If it moved inside the shared method, and therefore inside the callers' try blocks, a `SqlException` from that lookup would suddenly be wrapped. I therefore keep the refresh call in each caller, just before the try block, exactly where it is now.

The new try blocks cover parameter construction as well as the call. Building `SqlParameter` objects cannot raise a `SqlException`, so nothing new gets wrapped.

`Edit` currently has a `tmp != null` check placed after `tmp.UpdateRedundanceData()`. That check can never be false there, because a null `tmp` would already have thrown. I keep the check inside `ExecuteUpdate` around the parameter block rather than deleting it. This keeps the existing lines and their indentation intact, and it behaves identically: a non-null object runs the update, and a null one never gets that far.

`Edit` becomes short: refresh, then a try around `ExecuteUpdate(tmp)`, then the same catch as before. `ExecuteUpdate` opens with the `sqlStatement` assignment and the null check that used to sit in `Edit`. The old try/catch at the end of that block turns into a bare `DBHelper.ReadDataByStoredProcedure` call with a comment explaining that callers add the message.

In `UpdateAll`, the else branch shrinks to the refresh plus a try that calls `ExecuteUpdate(tmp)`. I keep the comment saying the procedure's result is not examined, because that is still true.

The two declarations at the top of `UpdateAll`, `string sqlStatement;` and `SqlParameter[] spKeyValue;`, served only that branch. After the change nothing assigns or reads them, so they go away. Leaving them would only produce unused-variable warnings.

Several comments need mending. The one in `UpdateAll` about repeating `Edit`'s update and needing to be changed together is no longer true. It becomes a note that the update is shared with `Edit` through `ExecuteUpdate`. The comment beside the key parameter in `Edit` says the key is sent as text "as in UpdateAll". It now sits in the shared method, so it should say that both paths send it this way. The comment at the start of `Edit` about refreshing derived fields before copying them into parameters stays correct, since the refresh still happens before `ExecuteUpdate` runs.

Here is a concrete case. Take a loaded period with `AccountID` 42, `Year` 2025, `Month` 3, `IsEnd` 0 and `IsChange` set. Today, `UpdateAll` refreshes it and sends `@Year` 2025, `@Month` 3, the two dates, `@IsEnd` 0, `@EndMemberID`, `@Note`, `@R_EndMemberName` and `@AccountID` "42" to `Update_Stock_Account`. If the procedure raises an error, the caller sees "更新数据时发生SQL错误:数据ID=42". After the change, the same nine parameters with the same values go to the same procedure, because `ExecuteUpdate` builds them from the lines that are in `Edit` today. The failure message is still "更新数据时发生SQL错误:数据ID=42".

Calling `Edit` directly on that object sends the identical parameters, and on failure still reports "更新数据的时候发生错误：AccountID:42". If someone later adds a tenth parameter inside `ExecuteUpdate`, both results change together, which is the point.

Edge cases are few. An `UpdateAll` loop that fails part way still leaves earlier entries written, since each object still gets its own call and its own catch. Objects that go down the insert path in `UpdateAll` do not touch this branch at all. They probably reach the update through `Edit` after the insert returns a key, which now also lands in `ExecuteUpdate`.

The insert paths in `AddNew` and `Add` also duplicate their eight parameters. That is a separate concern with its own messages, and I leave it alone here.

A test should show that the change is invisible from outside. Run `UpdateAll` on a saved, changed period and then `OpenOne` on its key: every field should come back as written. Do the same through `Edit` and expect the same result. A test that forces the procedure to fail, for example against a key the procedure rejects, should check that `UpdateAll` and `Edit` still report their two distinct messages, with the `SqlException` as the inner exception.

The existing report test fills `op.List` with new periods and calls `UpdateAll`. It should keep passing unchanged, since it exercises the insert-then-update route that now ends in the shared update.

@@ -140,8 +140,6 @@
         /// </summary>
         public void UpdateAll()
         {
-            string sqlStatement;
-            SqlParameter[] spKeyValue;
             // Saves every list entry whose IsChange flag is set, in list order; a failure part way
             // leaves the earlier entries already written.
             foreach (Stock_Account tmp in list)
@@ -157,80 +155,14 @@
                     }
                     else
                     {
-                        // Same step as at the start of Edit; this branch repeats Edit's update
-                        // with the same nine parameters, so the two must be changed together.
+                        // Same refresh as at the start of Edit; the update itself is shared with
+                        // Edit through ExecuteUpdate, so both send the same nine parameters.
                         tmp.UpdateRedundanceData();
-                        sqlStatement = @"Update_Stock_Account";
-	    							    spKeyValue = new SqlParameter[9];
-								        spKeyValue[0]=new SqlParameter( 
-                      "@Year",  
-                      SqlDbType.Decimal, 
-                      18,  
-                      ParameterDirection.Input, 
-                      true, 
-                      18, 
-                      0,
-                      "Year",   
-                      DataRowVersion.Current,   
-                      0); 
-                        spKeyValue[0].Value = tmp.Year;
-								        spKeyValue[1]=new SqlParameter( 
-                      "@Month",  
-                      SqlDbType.Decimal, 
-                      18,  
-                      ParameterDirection.Input, 
-                      true, 
-                      18, 
-                      0,
-                      "Month",   
-                      DataRowVersion.Current,   
-                      0); 
-                        spKeyValue[1].Value = tmp.Month;
-								        spKeyValue[2]=new SqlParameter( 
-                      "@BeginDate",  
-                      SqlDbType.DateTime ); 
-                        spKeyValue[2].Value = tmp.BeginDate;
-								        spKeyValue[3]=new SqlParameter( 
-                      "@EndDate",  
-                      SqlDbType.DateTime ); 
-                        spKeyValue[3].Value = tmp.EndDate;
-								        spKeyValue[4]=new SqlParameter( 
-                      "@IsEnd",  
-                      SqlDbType.Int ); 
-                        spKeyValue[4].Value = tmp.IsEnd;
-								        spKeyValue[5]=new SqlParameter( 
-                      "@EndMemberID",  
-                      SqlDbType.Int ); 
-                        spKeyValue[5].Value = tmp.EndMemberID;
-								        spKeyValue[6]=new SqlParameter( 
-                      "@Note",  
-                      SqlDbType.VarChar, 
-                      2000  ); 
-                        spKeyValue[6].Value = tmp.Note;
-								        spKeyValue[7]=new SqlParameter( 
-                      "@R_EndMemberName",  
-                      SqlDbType.VarChar, 
-                      100  ); 
-                        spKeyValue[7].Value = tmp.R_EndMemberName;
-								        spKeyValue[8]=new SqlParameter( 
-                      "@AccountID",  
-                      SqlDbType.Decimal, 
-                      18,  
-                      ParameterDirection.Input, 
-                      true, 
-                      18, 
-                      0,
-                      "AccountID",   
-                      DataRowVersion.Current,   
-                      0); 
-                        // The key is passed as its string form to a Decimal parameter, matching
-                        // Edit.
-                        spKeyValue[8].Value = tmp.AccountID.ToString();
                         try
                         {
                             // The result of the update procedure is not examined; an update that
                             // touches no row is not reported.
-                            DBHelper.ReadDataByStoredProcedure(DBHelper.CreateDataConnection(Config.JALSALIAApplicationConnectString), sqlStatement, spKeyValue);
+                            ExecuteUpdate(tmp);
                         }
                         catch (SqlException sqlex)
                         {
@@ -556,6 +488,22 @@
             // Derived fields are refreshed before their values are copied into the parameters, so
             // R_EndMemberName is sent as refreshed by UpdateRedundanceData.
             tmp.UpdateRedundanceData();
+            // Only SqlException from the update itself is wrapped, with this method's message;
+            // UpdateAll runs the same update and wraps it with its own.
+            try
+            {
+                ExecuteUpdate(tmp);
+            }
+            catch (SqlException sqlex)
+            {
+                throw (new Exception("更新数据的时候发生错误：AccountID:" + tmp.AccountID.ToString(), sqlex));
+            }
+        }
+        /// <summary>
+        /// 执行更新存储过程，SQL错误不在此包装，由调用方附加各自的错误信息
+        /// </summary>
+        private static void ExecuteUpdate(Stock_Account tmp)
+        {
             string sqlStatement = @"Update_Stock_Account";
             if (tmp != null)
             {
@@ -623,16 +571,11 @@
                   "AccountID",
                   DataRowVersion.Current,
                   0);
-                // The key is given as text to a Decimal parameter, as in UpdateAll.
+                // The key is given as text to a Decimal parameter; Edit and UpdateAll both send it
+                // this way through here.
                 spKeyValue[8].Value = tmp.AccountID.ToString();
-                try
-                {
-                    DBHelper.ReadDataByStoredProcedure(DBHelper.CreateDataConnection(Config.JALSALIAApplicationConnectString), sqlStatement, spKeyValue);
-                }
-                catch (SqlException sqlex)
-                {
-                    throw (new Exception("更新数据的时候发生错误：AccountID:" + tmp.AccountID.ToString(), sqlex));
-                }
+                // Errors propagate unwrapped; Edit and UpdateAll each add their own message.
+                DBHelper.ReadDataByStoredProcedure(DBHelper.CreateDataConnection(Config.JALSALIAApplicationConnectString), sqlStatement, spKeyValue);
             }
         }
         /// <summary>
